A service row does not understand a Windows service that is paused, pausing or resuming: those statuses are passed on as states the row has no meaning for. Rows should cope with them, both when the view loads and on later changes. A paused service should count as running so it can still be stopped, pausing should show as stopping, and resuming as starting. Other statuses stay as they are.

The row gets its state from the watcher in two places: once when the view loads, from the watcher's current status, and again on every status change, on the UI thread. Both places turn the Windows status into a ServiceState with a bare numeric cast. The comment beside the first one admits that this only works where the two enums share values. ServiceControllerStatus has seven members, and three of them belong to pausing: ContinuePending is 5, PausePending is 6 and Paused is 7. The cast accepts these without complaint and yields whatever ServiceState happens to hold at that number, probably nothing with a name. The status text is then probably unable to describe the row.

I want one translation that both places share, because a service can already be paused when the view opens and can also be paused later from the system's own service console. Fixing only the change handler would leave the initial load wrong. A separate paused state with its own text would be more exact, but it needs a new enum member and a localized string outside this class, and probably attention from the two managers that create these rows through a factory. Expressing a pause through states the row already uses keeps the change here.

The choice for each status follows from what the user can do next. A paused service is still loaded and can be stopped, while asking Windows to start it again fails, so Running is the nearest fit and Stopped would offer the wrong action. PausePending becomes StopPending and ContinuePending becomes StartPending, since both are transitions during which the button should probably stay off. The cost is that a pause reads as stopping and then running again, and a paused row is not distinguishable from an active one. I accept that for now.

Take a service that is paused when the view loads. Today the value 7 goes straight into SetServiceState as (ServiceState)7; with the translation, SetServiceState receives ServiceState.Running. A change event carrying ContinuePending passes (ServiceState)5 today and will pass ServiceState.StartPending. A plain Stopped, value 1, still goes through the numeric cast and gives the same result as before, so the shared-values requirement remains for the other four statuses and its comment has to move to where that cast now lives.

Anything listening for state changes on a row will now see the familiar running and pending states during a pause, which the managers should probably handle already, though that is worth checking. A test should feed each of the three pause statuses through both the initial load and a change event and check the resulting State, then confirm that Running, Stopped, StartPending and StopPending map as they do now.

@@ -169,9 +169,8 @@
             }
 
             _serviceWatcher.OnStatusChanged += ServiceWatcherOnStatusChanged;
-            // The cast maps ServiceControllerStatus to ServiceState by numeric value, so both
-            // enums must share values for the states used here.
-            SetServiceState((ServiceState)_serviceWatcher.Status.Value);
+            // The service may already be paused, or be pausing or resuming, when the view loads.
+            SetServiceState(ToServiceState(_serviceWatcher.Status.Value));
         }
 
         public void Initialize(string name, string displayName)
@@ -270,7 +269,27 @@
             }
             // The watcher event may arrive on another thread, so the state change is marshalled to
             // the UI thread.
-            this.OnUIThread(() => SetServiceState((ServiceState)e.Status));
+            this.OnUIThread(() => SetServiceState(ToServiceState((ServiceControllerStatus)e.Status)));
+        }
+
+        /// <summary>
+        /// Translates a Windows service status into the state shown by the row. The row has no
+        /// states of its own for pausing, so those statuses take the nearest state it has.
+        /// </summary>
+        private static ServiceState ToServiceState(ServiceControllerStatus status)
+        {
+            return status switch
+            {
+                // A paused service is still loaded: it can be stopped, but not started again.
+                ServiceControllerStatus.Paused => ServiceState.Running,
+                // Both transitions are shown as pending, because the service accepts no start or
+                // stop request until they are over.
+                ServiceControllerStatus.PausePending => ServiceState.StopPending,
+                ServiceControllerStatus.ContinuePending => ServiceState.StartPending,
+                // The cast maps the remaining statuses by numeric value, so both enums must share
+                // values for them.
+                _ => (ServiceState)status
+            };
         }
     }
 }
